A page rescan action in QA review can name only one page. A reviewer who wants several bad pages of one document rescanned needs a separate action per page, and each commit completes QA on the same document again. Let a single rescan action cover several pages of its document. On commit, every page should be marked for rescan, a page named twice should be marked once, and QA should be completed on the document once. Callers should also be able to ask an action which pages it covers. Actions that name one page must work as before.

A RescanPage item carries its page in AffectedPageID, a single long. When it is committed, CommitChanges narrows that value to int, passes it to SetPageRescanInfo together with the scan queue ID, calls MarkQAProcessCompleteOnDocument with the Rescan mark, and sets MarkedForQaRescan on the batch. Nothing on the item can hold a second page, so the one-page limit comes from the shape of the item and not from anything the document or the batch demands.

The effect shows when a reviewer finds several bad pages in one document. Suppose pages 11, 12 and 13 need rescanning. Today that takes three items, and committing them makes three SetPageRescanInfo calls, three completions of QA on the same document and three assignments of the same batch flag. What the reviewer sees as one decision is recorded as three, and taking it back probably means three undo steps as well, since each item is its own step.

I want to keep AffectedPageID exactly as it is, because the review process already creates RescanPage items and must go on working. So I add AdditionalAffectedPageIDs, a list that starts empty in the constructor, next to the log item list that is set up in the same way. Turning AffectedPageID itself into a list would break whoever assigns a single value to it. Making RescanPage a type for which only the latest item per document is committed would be worse, because the other pages would be dropped.

The new list has a getter and no setter. The comment in the constructor warns that the log item list can be replaced with null through its setter and then break the loop over it, and I see no reason to repeat that trap. Callers can still add to the list, or fill it with a collection initializer when they create the item, so nothing useful is lost.

A second property, AllAffectedPageIDs, joins the two sources: AffectedPageID first, then the further IDs in the order they were added, skipping any that are already there. It builds a fresh list on each read, so a caller that changes the result does not change the item. CommitChanges reads the same property, which means the pages an action reports and the pages it marks cannot drift apart. I build it with a plain loop because I want the order to be certain, and the lists are short enough that Contains costs nothing worth mentioning.

With AffectedPageID set to 11 and the further IDs 12, 13 and 12, the combined list is 11, 12, 13. The commit then marks three pages, completes QA once and sets the flag once. With AffectedPageID 11 and no further IDs, the list holds only 11, so there is one SetPageRescanInfo call with the same arguments as now, followed by the same completion and the same flag.

There are two edge cases to settle. AffectedPageID is always included, even if a caller leaves it at 0 and fills only the list; a single-page item with 0 is passed on today too, and I would rather document that the first page belongs there than give 0 a new meaning. The other is the narrowing to int: I convert all IDs before marking the first page, so if the conversion throws on one of them, no page of the action has been marked. A failure inside SetPageRescanInfo itself can still leave earlier pages marked, but QA is not completed on the document in that case.

A test should pin down the combined list for no further IDs, for distinct ones and for repeats, including a repeat of AffectedPageID itself. It should also check that a commit with several pages calls SetPageRescanInfo once per distinct page and completes QA on the document exactly once. The exception for a missing document is untouched, and a multi-page item with no matching document should still end there.

@@ -42,6 +42,11 @@
 		private Session _session;
 		private long _affectedDocumentId;
 		private long _affectedPageID;
+		/// <summary>
+		/// Pages a RescanPage action covers beyond AffectedPageID. All belong to the affected
+		/// document.
+		/// </summary>
+		private readonly List<long> _additionalAffectedPageIDs;
 		private bool _batchStatusPriorToQaAction;
 		private bool _batchRescanPriorToQaAction;
 		/// <summary>
@@ -80,6 +85,8 @@
             // Starts empty so Undo can iterate it even when no log items were recorded; the setter
             // can replace the list, and assigning null would make the loop in Undo throw.
             _originalLogItems = new List<UndoableIndexingActionDocumentLogItem>();
+            // Stays empty for an action on a single page, which is named by AffectedPageID alone.
+            _additionalAffectedPageIDs = new List<long>();
 		}
 
 		public QAReviewProgressTypes ProgressType
@@ -123,6 +130,37 @@
 			set
 			{
 				this._affectedPageID = value;
+			}
+		}
+
+		/// <summary>
+		/// Further pages of the affected document that a RescanPage action marks together with
+		/// AffectedPageID, which always names the first page. The other action types ignore it.
+		/// </summary>
+		public List<long> AdditionalAffectedPageIDs
+		{
+			get
+			{
+				return this._additionalAffectedPageIDs;
+			}
+		}
+
+		/// <summary>
+		/// AffectedPageID followed by the additional page IDs in the order they were added, each
+		/// ID once. Every read builds a new list, so changing the result does not change the item.
+		/// </summary>
+		public List<long> AllAffectedPageIDs
+		{
+			get
+			{
+				List<long> pageIDs = new List<long> { this._affectedPageID };
+				foreach (long pageID in this._additionalAffectedPageIDs)
+				{
+					if (!pageIDs.Contains(pageID))
+						pageIDs.Add(pageID);
+				}
+
+				return pageIDs;
 			}
 		}
 
@@ -493,9 +531,14 @@
 				case QAReviewProgressItem.QAReviewProgressTypes.RescanPage:
 					if (affectedDocument != null)
 					{
-						// AffectedPageID is narrowed to int for SetPageRescanInfo, and the batch
-						// flag then records that the batch holds pages to rescan.
-						affectedDocument.SetPageRescanInfo(Common.OnBaseUtility.ConvertToInt32(this.AffectedPageID), QAReviewProcess.ScanQueueID, true, true);
+						// All page IDs are narrowed to int for SetPageRescanInfo before the first
+						// page is marked, so a failed conversion leaves no page marked. QA is
+						// completed once for all pages, and the batch flag then records that the
+						// batch holds pages to rescan.
+						var pageIDsToRescan = this.AllAffectedPageIDs.Select(id => Common.OnBaseUtility.ConvertToInt32(id)).ToList();
+						foreach (var pageID in pageIDsToRescan)
+							affectedDocument.SetPageRescanInfo(pageID, QAReviewProcess.ScanQueueID, true, true);
+
 						this.QAReviewProcess.MarkQAProcessCompleteOnDocument(affectedDocument, (long)MarkedPageType.Rescan);
 
 						QAReviewProcess.Batch.MarkedForQaRescan = true;
